Looking up a configuration parameter by name fails in cases where the parameter is present. The case-insensitive match follows the culture of the machine, so under Turkish settings a parameter stored as "ID" is not found when asked for as "id". A section that holds one parameter without a name, or an empty entry, also breaks the lookup of everything after it with a null reference error. The lookup should give the same answer on every machine, pass over entries that have no name, and report anything it does not find, a null name included, with the usual "n'existe pas" error. Stored entries must be kept as they are.

The string indexer is the part of this class that most callers probably lean on: given a name, it should hand back the parameter stored under it, whatever the letter case. Today it walks the list, calls `ToLower()` on both the stored name and the requested name, stops at the first equal pair, and then repeats the comparison after the loop to find out whether it stopped on a match or simply ran out of entries. Two separate weaknesses sit in that comparison, and both make a parameter that is really there impossible to reach.

The first is culture. `ToLower()` without an argument uses the current culture of the thread, and under Turkish or Azeri rules a capital I becomes a dotless i. Configuration names are identifiers, not prose, so their equality should not depend on the regional settings of the machine that happens to read them.

Take a section with one parameter stored as "ID" and a lookup of "id" under a Turkish culture. The stored name lowers to a dotless i followed by d, the requested one stays "id", the two differ, and the indexer throws "Le paramètre id n'existe pas !". On a French or English machine the same file and the same call return the parameter. With an ordinal comparison that ignores case, "ID" and "id" are equal everywhere, and the parameter comes back in both places.

The second weakness is the unguarded `parameter.Name.ToLower()` inside the loop. If an entry has no name, or if the entry itself is null, this dereference throws a `NullReferenceException`. The check after the loop does test `parameter != null`, but it comes too late, since the loop has already touched the entry by then.

Suppose the list holds "Host", then a nameless parameter, then "Port". Asking for "host" works, because the loop breaks at the first entry. Asking for "port" compares against "host", moves on to the nameless entry and fails there, although the wanted parameter is the very next one. Asking for "Timeout", which does not exist, fails in the same way and hides the message that would have told the reader what is missing. Under the new lines "port" returns the third entry, and "Timeout" produces "Le paramètre Timeout n'existe pas !".

I could swap `ToLower()` for `ToLowerInvariant()` in both places and add null tests around them. That would repair the symptoms, but it would keep the awkward shape in which the same condition is written twice and both copies have to stay in step. I prefer to put the question of whether an entry carries a given name into one small private method, `HasName`, and the walk into another, `FindParameter`, which returns null when nothing matches. The indexer is then left with a single decision: return what was found, or throw.

For the comparison itself I choose `String.Equals` with `StringComparison.OrdinalIgnoreCase`. It suits identifiers, allocates no lowered copies, and accepts null on either side. That last point needs some care, because two nulls count as equal. Without a test beforehand, a null request would match the first nameless parameter, which would be a strange thing to return. `HasName` therefore refuses an entry whose name is null before it compares anything, so a nameless parameter can never be found by name.

This also settles what happens to a null request. Today it throws a `NullReferenceException` as soon as the list holds anything, while on an empty list it reaches the "n'existe pas" exception. With the new lines it matches nothing and always ends in that exception, with an empty space where the name would stand. A caller would notice the difference only if it caught the null reference error specifically, which seems unlikely.

Another option would be to refuse or drop nameless entries as they arrive through the array property. I decide against it. The serializer goes through that property, so dropping them there would make a load followed by a save lose data without a word, and it would shift the positions that the integer indexer works with. The entries stay in the list exactly as they come, and only the lookup by name passes over them. A short comment in the setter says so, because the next person to read it may well be tempted to filter there.

The order of the search does not change. When a name occurs twice, the first entry still wins, and I keep that statement beside the loop it describes. One result does move on Turkish machines: pairs that match today only under Turkish rules, such as a capital I and a dotless i, stop matching. That follows directly from wanting the same answer everywhere, and such a pair already fails to match under other cultures.

`XmlConfig` finds its sections with the same kind of `ToLower()` comparison, so a section whose name contains an I probably suffers from the same culture effect. That belongs to another class and deserves its own change. Nothing here depends on it, since a section that has been obtained resolves its own parameters independently. The description at the head of the class does need to be brought up to date, as it says only that case is ignored.

A test should set the thread culture to tr-TR and check that "ID" is found through "id", and "id" through "ID". It should build a section with a nameless parameter between two named ones, and check that the last is found, that `CountParameters` still gives three, and that `Parameters` still returns all three in order. It should also pin down that an unknown name and a null name both end in the "n'existe pas" exception even when a nameless entry is present, and that the first of two entries with the same name is the one returned.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named section of configuration parameters in an untyped list, which XmlSerializer reads
  * and writes as a name attribute plus repeated Parameter elements. Parameters are added one at a
- * time or replaced all at once through the array property, then read back by position or by name,
- * ignoring case.
+ * time or replaced all at once through the array property, then read back by position or by name.
+ * Names are compared ignoring case, with the same result whatever the culture of the machine, and
+ * the lookup by name passes over parameters that have no name.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,8 @@
                 XmlConfigParameter[] parameters = (XmlConfigParameter[])value;
                 // Clearing first makes an assignment replace the list rather than append to it.
                 _parameters.Clear();
+                // Entries without a name are stored too, so that reading a section and writing it
+                // back loses nothing. Only the lookup by name passes over them.
                 foreach (XmlConfigParameter parameter in parameters)
                     _parameters.Add(parameter);
             }
@@ -81,6 +84,31 @@
             return _parameters.Count;
         }
 
+        // Returns the first parameter stored under the given name, or null when there is none.
+        // A later parameter with the same name is never returned.
+        private IXmlConfigParameter FindParameter(String name)
+        {
+            for (int index = 0; index < _parameters.Count; index++)
+            {
+                IXmlConfigParameter parameter = _parameters[index] as IXmlConfigParameter;
+                if (HasName(parameter, name))
+                    return parameter;
+            }
+            return null;
+        }
+
+        // Tells whether the parameter carries the given name, ignoring case.
+        private static bool HasName(IXmlConfigParameter parameter, String name)
+        {
+            // String.Equals takes two nulls as equal, so an entry without a name is ruled out
+            // first: it must not answer to any name, not even to a null one.
+            if (parameter == null || parameter.Name == null) return false;
+
+            // Names are identifiers, so the comparison must not follow the current culture. Under
+            // Turkish rules, for example, the lower case of "ID" is not "id".
+            return String.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual IXmlConfigParameter this[int index]
         {
             get
@@ -95,21 +123,8 @@
         {
             get
             {
-                IXmlConfigParameter parameter = null;
-                // The loop stops at the first match, so a later parameter with the same name is
-                // never returned.
-                for (int index = 0; index < _parameters.Count; index++)
-                {
-                    parameter = _parameters[index] as IXmlConfigParameter;
-                    if (parameter.Name.ToLower() == name.ToLower())
-                    {
-                        break;
-                    }
-                }
-                // This second check is needed because a loop with no match leaves the last element
-                // in parameter. For example, with "A" and "B", looking up "c" ends holding "B",
-                // the check fails, and the method throws.
-                if (parameter != null && parameter.Name.ToLower() == name.ToLower())
+                IXmlConfigParameter parameter = FindParameter(name);
+                if (parameter != null)
                     return parameter;
                 throw new Exception(String.Format("Le paramètre {0} n'existe pas !", name));
             }
